The special registry value lists can only be checked safely if every caller first upper-cases the name with the invariant culture, since the lists hold names in that form. A caller that forgets, or uses the current culture, will quietly treat a special value as an ordinary device entry. The class should offer case-insensitive checks for "ignore on load" and "retain on save" that do this itself.

The class exposes IgnoreOnLoad and RetainOnSave as read-only collections of strings. Each entry is built by calling ToUpper(CultureInfo.InvariantCulture) on one of the special names: Root, PersonalGuid, DamEnabled and Version. A plain Contains on these collections is therefore case-sensitive against upper-case text. The storage adapter gets correct answers today only because it repeats the same ToUpper(CultureInfo.InvariantCulture) call on deviceSpecifier and oldValueName before it asks. The rule about how names must be normalised is stated only implicitly, through how the lists are built, yet every caller has to copy it.

Under the present lines, asking IgnoreOnLoad.Contains("Enabled") returns false, even though "Enabled" is exactly DamEnabled. A lower-case GUID such as "{76e95f52-c003-423e-bd80-b6abd77543d8}" is also not found unless the caller upper-cases it first. With the new members, IsIgnoredOnLoad("Enabled") and IsIgnoredOnLoad on that lower-case GUID both return true. IsRetainedOnSave behaves the same way against RetainOnSave. An ordinary device name such as "USB" still returns false from both.

I want the normalisation to sit next to the data it matches. I add two public static predicates, IsIgnoredOnLoad and IsRetainedOnSave, and place each directly after the collection it queries. Both go through one private Normalize helper, which applies the same ToUpper(CultureInfo.InvariantCulture) that builds the lists, so the stored form and the query form cannot drift apart. I considered switching the lists to a StringComparer.OrdinalIgnoreCase lookup. That would change the type and contents of the public collections, which callers enumerate or query today, and it compares slightly differently from invariant upper-casing. Keeping the collections exactly as they are and adding the checks beside them changes nothing for existing code. Its Contains calls on upper-cased names keep returning what they return now.

For edge cases, registry value names are never null when they come from the registry. The default value, however, shows up as an empty string, and "" upper-cases to "" and is in neither list, so it yields false. I still let Normalize pass null through as null. Contains(null) on these lists returns false because no entry is null, so a stray null yields false instead of a NullReferenceException from ToUpper. MustExistAfterSave is left alone, since it holds RegValInfo objects with mixed-case names that are written to the registry and not compared. The storage adapter can move to the new checks later, but it does not have to.

A test should confirm that each predicate returns true for every special name in upper, lower and original case. It should also confirm false for an ordinary device name, for the empty string and for null. Because the two lists currently hold the same four names, a further test should assert that each predicate reads only its own list. It can do that by checking that the results match a direct Contains on the upper-cased name. That way the predicates stay correct if the lists later diverge.

@@ -47,6 +47,17 @@
                         });
 
         /// <summary>
+        /// Determines whether a registry value name is one of the special values
+        /// that are skipped on load. The comparison is case-insensitive, using the invariant culture.
+        /// </summary>
+        /// <param name="valueName">The registry value name to test</param>
+        /// <returns>true if the value is to be ignored on load; otherwise false</returns>
+        public static bool IsIgnoredOnLoad(string valueName)
+        {
+            return SpecialRegValueNames.IgnoreOnLoad.Contains(SpecialRegValueNames.Normalize(valueName));
+        }
+
+        /// <summary>
         /// The list of regvals to retain when doing save (everything is deleted first, so we have to restore it)
         /// </summary>
         public static readonly ReadOnlyCollection<string> RetainOnSave =
@@ -58,6 +69,27 @@
                             SpecialRegValueNames.DamEnabled.ToUpper(CultureInfo.InvariantCulture),
                             SpecialRegValueNames.Version.ToUpper(CultureInfo.InvariantCulture),
                         });
+
+        /// <summary>
+        /// Determines whether a registry value name is one of the special values
+        /// that are kept on save. The comparison is case-insensitive, using the invariant culture.
+        /// </summary>
+        /// <param name="valueName">The registry value name to test</param>
+        /// <returns>true if the value is to be retained on save; otherwise false</returns>
+        public static bool IsRetainedOnSave(string valueName)
+        {
+            return SpecialRegValueNames.RetainOnSave.Contains(SpecialRegValueNames.Normalize(valueName));
+        }
+
+        /// <summary>
+        /// Brings a registry value name into the form in which the lists above store it
+        /// </summary>
+        /// <param name="valueName">The registry value name</param>
+        /// <returns>The upper-cased name, or null when no name is given</returns>
+        private static string Normalize(string valueName)
+        {
+            return valueName == null ? null : valueName.ToUpper(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// The list of regvals to set on save
